Editing a validation's triggers takes needless clicks. A newly added trigger is not selected, and the user has to find its row. After a removal the grid picks no next row, so clearing several triggers means selecting a row before each one. A new trigger should end up selected and in view, and a removal should leave a neighbouring row selected, so repeated Delete presses work.

RemoveBtn_Click takes the trigger at rowSelected out of the model and out of observableCollection, then stops. AddBtn_Click appends the new trigger to both and stops too. Neither says anything to the grid about selection. When the selected row disappears, the grid drops its selection, and rowSelected, which the grid's selection handler probably maintains, falls to -1. The guard rowSelected > -1 then turns the next Delete into a no-op until the user picks a row again.

I want one small helper that selects a row by index, makes it the current item and scrolls to it, used by both handlers. Assigning rowSelected directly would be shorter, but the field would then point at a row the grid does not highlight. Going through SelectedIndex keeps what the user sees and what the next removal acts on the same. I set CurrentItem as well, because other handlers in this control probably read it together with the selected index, and the two should name the same trigger.

Take three triggers with row 1 selected. Today the second trigger goes and nothing is selected. With the helper, the index 1 is saved before the removal, two triggers remain, and Math.Min(1, 1) selects row 1, the former third trigger. Removing row 2 of three gives Math.Min(2, 1), so the new last row is selected. Removing the only trigger gives Math.Min(0, -1), which is -1, and the helper returns without touching the grid. If several rows were selected and one still is after the removal, I leave that selection alone, since replacing it would make the next Delete hit a row the user never chose. For an add to a list of two, the new trigger sits at Count - 1, which is 2, and it is selected only after the model has it too, so the selected index is valid on both sides.

The Delete key needs extra care. The handler runs in the preview phase and leaves the event unhandled, so the grid still sees the key afterwards. If the grid allows row deletion, which is the WPF default, its own delete would now find the freshly selected neighbour and take it out of the bound collection without telling the model. Marking the event handled prevents that. It also means any other rows still selected stay in the grid until they are removed through our own path. The focused cell vanishes with its row, so I give focus back to the grid there to let the next Delete arrive. I do not do that in RemoveBtn_Click, because a button click should leave focus on the button.

A test should pin the selected index after removing a first, middle, last and only row, and after an add. It should also press Delete once with three triggers and check that exactly one leaves both the grid and the model.

@@ -203,8 +203,18 @@
             {
                 // The model and the bound collection are changed at the same index so they stay in
                 // step. With three triggers and row 1 selected, the second trigger leaves both.
-                m_IBusinessLogicValidation.RemoveBusinessLogicValidationTriggerAt(rowSelected);
-                observableCollection.RemoveAt(rowSelected);
+                // The index is kept because removing the row changes the grid's selection and
+                // with it rowSelected.
+                int removedIndex = rowSelected;
+                m_IBusinessLogicValidation.RemoveBusinessLogicValidationTriggerAt(removedIndex);
+                observableCollection.RemoveAt(removedIndex);
+
+                // Selects the row that moved up, or the new last row. Rows that are still
+                // selected after the removal keep their selection.
+                if (DeterminationsDataGrid.SelectedIndex < 0)
+                {
+                    SelectTriggerRow(Math.Min(removedIndex, observableCollection.Count - 1));
+                }
             }
         }
 
@@ -215,6 +225,22 @@
             // in grid cells change the object the model holds.
             observableCollection.Add(trigger);
             m_IBusinessLogicValidation.AddBusinessLogicValidationTrigger(trigger);
+            SelectTriggerRow(observableCollection.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the trigger row at the given index, makes it the current item and scrolls it
+        /// into view. An index outside the grid, such as -1 for an empty one, is ignored.
+        /// </summary>
+        private void SelectTriggerRow(int index)
+        {
+            if (index < 0 || index >= observableCollection.Count)
+            {
+                return;
+            }
+            DeterminationsDataGrid.SelectedIndex = index;
+            DeterminationsDataGrid.CurrentItem = DeterminationsDataGrid.SelectedItem;
+            DeterminationsDataGrid.ScrollIntoView(DeterminationsDataGrid.SelectedItem);
         }
 
         private void DeterminationsDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -229,6 +255,11 @@
                     if (DeterminationsDataGrid.SelectedCells != null)
                     {
                         this.RemoveBtn_Click(sender, e);
+                        // The focused cell is gone with its row, so the grid takes the focus for
+                        // the next key. Handled keeps the grid's own delete from also removing
+                        // the newly selected row.
+                        DeterminationsDataGrid.Focus();
+                        e.Handled = true;
                     }
                 }
                 else if (e.Key == Key.Insert)
